The callback theory reads each reply only in one shape: a length, a bar, the event validation and then the result. WebForms also answers with "s" followed by the result when event validation is off, and with "e" followed by the server's message when the callback throws. In either case the test dies with a bare FormatException from parsing the length, which hides whether paging is broken and what the server said. Replies should be read the way the page's own script reads them, and a failed callback should fail the test with the server's text.

The theory posts each argument to the "Paged" gallery and then cuts the reply in one expression. It takes `reply.Split('|')[0]` as the length of the event validation, parses it with `int.Parse`, skips that many characters past the first bar, and splits the rest on "||". The comment above it states the assumption outright: the reply is "<length>|<event validation>" and then the result. That holds only while the site has event validation on and the callback succeeds.

The client script that consumes these replies knows two more shapes. A reply that starts with "s" is a plain success with no validation field. A reply that starts with "e" is an error, and the rest is the message the server raised. The present parsing handles neither. Take a success without validation, "sPaged||…||1||3". `IndexOf('|')` gives 6 and `Split('|')[0]` gives "sPaged", so `int.Parse` throws a FormatException before any field is checked. Take an error such as "eIndex was out of range". There is no bar at all, so `Split('|')[0]` is the whole string and `int.Parse` throws again. In both cases the failure names neither the gallery nor the server's message. The error case matters most, because it is exactly what a paging bug on the server produces, and the test hides it.

I want one place that reads a reply the way the client does. It should fail with the server's text on "e", take the result after "s", and otherwise parse the length and check it. Then it should split the result into fields. I am making it a private static helper, `Fields`, at the foot of the class, because it needs nothing from the site. The theory's first lines then shrink to a single call around the existing `_site.Post(...)`. The seven-field assertion and everything after it stay as they are. I thought about keeping the parse inline and only wrapping it in a try/catch that rethrows with the reply attached. That would still treat an "s" reply as broken, though, and it would bury the error case under a parse exception instead of reading it.

For the validation form I do not want `int.Parse` throwing on input that merely looks odd. I use `int.TryParse` on the text before the first bar, and require the bar to sit past position 0, the length to be non-negative, and `bar + 1 + length` to stay within the reply. If any of that fails, `Assert.True` fails with the whole reply in its message, so a truncated or garbled reply shows itself. `length` starts at 0 so it is definitely assigned for the compiler. The condition short-circuits, so it is only read after `TryParse` has set it. An empty or null reply is caught first by `Assert.False(string.IsNullOrEmpty(reply), …)`, before indexing `reply[0]`.

The three shapes cannot be confused. A validation reply starts with digits, so a first character of "s" or "e" always means one of the other two forms. For a well-formed validation reply the new helper cuts at the same place as today. Take "4|/wEW" followed by the result: bar is 1 and the length is 4, so the result starts at index 6, just as `reply.IndexOf('|') + 1 + int.Parse(...)` gave. None of the existing inline data changes meaning. The fields are still split with `Regex.Split` on "\\|\\|", and the page, count, id, size, label and entry-list checks are untouched.

The helper also deserves a test of its own, since a later change could quietly revert it to the old assumption. I am adding a Fact that builds one seven-field result and reads it both as "s" plus the result and as "4|/wEW" plus the result. It asserts that the two give identical arrays and that there are seven fields. It also checks that "eNo such page" fails with "No such page" in the exception message, and that "99|abc" fails with the reply text in the message. It catches `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`. The assertion failures derive from that type, and naming it fully spares a new import. The lambdas return the field array, which binds to the overload taking a function rather than an action.

The header comment describes what the class checks, so it should now also say how replies are read and that a failed callback fails with the server's text. The old comment inside the theory about the reply shape goes away with the inline parse; the helper's summary carries that description instead. I keep angle brackets out of the XML doc comments so the compiler does not warn about malformed documentation.

The browser test is untouched. It reads the page's own script output, and the page script already goes through the client's callback handling. Its regex over the page functions and its expected lines stay as they are.

What the change pins down is this. Every reply shape WebForms can send either yields the same seven fields or fails with text that names the cause. A validation length that runs past the end of the reply is reported as such rather than as an out-of-range substring. No existing case is loosened, and one new case is added.

@@ -1,8 +1,10 @@
 /*
  * Pages the gallery "Paged" on Callback.aspx by posting each form of callback argument and
- * checking the fields of the reply. Then it runs the page's own script in a browser. It shares one
- * Site with GalleryTests through the "site" collection, so the two classes don't run in parallel
- * against it.
+ * checking the fields of the reply. A reply is read the way WebForms' script reads it: "s" and
+ * then the result, a length, a bar and the event validation and then the result, or "e" and the
+ * server's error, which fails the test with that text. Then it runs the page's own script in a
+ * browser. It shares one Site with GalleryTests through the "site" collection, so the two classes
+ * don't run in parallel against it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,9 +35,7 @@
         [InlineData("PageSize,10,100X100", 1, 2, 10, " 1 to 10 of 12", 100)]
         [InlineData("ImageSize,150X150,5", 1, 3, 5, " 1 to 5 of 12", 150)]
         public void EachCallbackFormReturnsItsPage(string argument, int page, int pages, int count, string label, int size) {
-            string reply = _site.Post("Callback.aspx", _site.Get("Callback.aspx"), "__CALLBACKID", "Paged", "__CALLBACKPARAM", argument);
-            // The reply is "<length>|<event validation>" and then the result.
-            string[] fields = Regex.Split(reply.Substring(reply.IndexOf('|') + 1 + int.Parse(reply.Split('|')[0])), "\\|\\|");
+            string[] fields = Fields(_site.Post("Callback.aspx", _site.Get("Callback.aspx"), "__CALLBACKID", "Paged", "__CALLBACKPARAM", argument));
             // The seven fields, in order, are the gallery id, the thumbnail markup, the pager
             // markup holding the range label, the DrameTecIZ.add scripts, the entry list, the page
             // index and the page count.
@@ -52,6 +52,20 @@
             Assert.Contains("<span>" + label + "</span>", fields[2]);
             Assert.All(ids, id => Assert.Contains("DrameTecIZ.add(\"" + id + "\"", fields[3]));
             Assert.Equal(ids, Site.EntryList(fields[4], "Paged"));
+        }
+
+        /// <summary>
+        /// A reply without event validation and one with it give the same fields, and an error
+        /// reply or a validation length past the end fails with the reply's own text rather than
+        /// a parse error.
+        /// </summary>
+        [Fact]
+        public void EveryReplyFormGivesTheSameFields() {
+            string result = "Paged||<img>||<span> 1 to 5 of 12</span>||add||list||1||3";
+            Assert.Equal(7, Fields("s" + result).Length);
+            Assert.Equal(Fields("s" + result), Fields("4|/wEW" + result));
+            Assert.Contains("No such page", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fields("eNo such page")).Message);
+            Assert.Contains("99|abc", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fields("99|abc")).Message);
         }
 
         [Fact]
@@ -77,5 +91,26 @@
                 "loads=1"
             }, _site.BrowserResult("Callback.aspx").Split('\n'));
         }
+
+        /// <summary>
+        /// Splits a callback reply into its fields as the page's script reads it. "e" starts the
+        /// server's error and fails the test with its text, "s" starts the result, and any other
+        /// reply is a length, a bar and that many characters of event validation, then the result.
+        /// </summary>
+        private static string[] Fields(string reply) {
+            Assert.False(string.IsNullOrEmpty(reply), "The callback reply is empty.");
+            Assert.False(reply[0] == 'e', "The callback failed: " + reply.Substring(1));
+            string result;
+            if (reply[0] == 's') {
+                result = reply.Substring(1);
+            } else {
+                int bar = reply.IndexOf('|');
+                int length = 0;
+                Assert.True(bar > 0 && int.TryParse(reply.Substring(0, bar), out length) && length >= 0 && bar + 1 + length <= reply.Length,
+                    "The callback reply has no readable event validation: " + reply);
+                result = reply.Substring(bar + 1 + length);
+            }
+            return Regex.Split(result, "\\|\\|");
+        }
     }
 }
